Tidy up how the Bugs icon describes itself. Its name is typed out separately in all sixteen variant getters, and each getter also mentions its own cache twice, so a slip in one of them would quietly give a single style the wrong icon or the wrong cache. The glyph is also set through a parse and a cast where a plain character would do. The icon's name should be stated once, and the getters and glyph setup should be short enough to check at a glance. Nothing should change for callers: same members, glyph, styles and shared variants.

Every variant getter in this class does the same job: return the static cache if it holds something, otherwise build the variant, store it and return it. The pattern is written in long form, as in `_Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "bugs", Unicode))`. Each getter therefore carries its cache name twice and the literal "bugs" once, and sixteen getters repeat that across four families. The only things that really differ from one to the next are the variant type, the cache and the weight string.

The repetition matters because the compiler cannot catch the likely mistakes. If one getter had "bug" instead of "bugs", it would still compile, and only that weight of that family would be built with the wrong name. If a getter tested `_Light` but assigned `_Thin`, the types would match as well, because both caches are `ClassicFontAwesomeIcon`. The light variant would then be rebuilt on each read while the thin cache received a light icon. The present getters are all correct, so this is not a bug fix. I want to leave fewer spots where such a slip can be made.

For the name, a private constant inside the class is enough. The value never varies per instance, so a field or constructor parameter would suggest a flexibility that does not exist. I am calling it `BugsIconName` rather than something shorter like `IconName`, because the base class may already have a member with a generic name like that, and hiding it would cause a compiler warning. I have not checked the base for this, but the specific name makes a clash unlikely. Since it is private, it adds nothing to what callers can use.

For the caches, `??=` says exactly what the long form says: evaluate the field, and only if it is null, create, assign and yield the new object. The file already uses a file-scoped namespace, which needs a newer language version than that operator does, so it costs nothing in compatibility. I considered a generic helper taking the cache by reference and a factory, but the four variant types would need a delegate or a constructor convention, and each getter would end up no shorter. `Lazy<T>` is also a poor fit: the factory needs `Unicode`, which is set on the instance, while the caches are static. It would change the locking behaviour too, and that is not wanted here.

The constructor takes a similar detour for the glyph. It parses "e4d0" in base 16, casts the result to `char`, and calls `ToString` on it. All of that is known when the code is written, so the escaped literal "\ue4d0" can be assigned directly. The four digits stay readable, so looking up the code point is as easy as before. The assignment has to stay where it is, ahead of the switch, because the getters pass `Unicode` to the variants they create; the comment there should keep saying so and drop its explanation of the parsing.

Taking the glyph first, the present lines turn "e4d0" into 58576, then into the character U+E4D0, then into a string of length one. The literal gives that same one-character string. Now take a first read of `DuotoneThin` while `_DuotoneThin` is null: today it constructs a `DuotoneFontAwesomeIcon` from "thin", "bugs" and that glyph, stores it and returns it. The new getter passes the same three values, stores the object in the same field and returns it. A second read, from this or any other instance, returns that stored object in both forms.

Two threads reading a getter for the first time at once can each build a variant today, with the later assignment winning. `??=` takes no lock either, so that stays as it is, and I do not want to alter it as a side effect. The constructor keeps its `DefaultIconStyle` parameter and its internal access, and all sixteen properties keep their names and types. Elsewhere in the program a static `Bugs` property has this class as its type, and it needs no change.

A test should pin down that `Unicode`, if the test can reach it, is the single character U+E4D0. It should also read each of the sixteen getters from two instances and check that both return the same object, and that different weights within a family return different objects, which would expose a crossed cache. Comparing each variant's `CompositeIcon` before and after would cover the name and weight strings, since that text is probably derived from them.

@@ -14,6 +14,10 @@
     /// reports as CompositeIcon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The icon name every variant is built with, whatever its family or weight.
+    /// </summary>
+    private const string BugsIconName = "bugs";
     /// <summary>
     /// Classic caches, filled lazily. Because they are static, the first instance to read a getter
     /// decides the object that all other instances see.
@@ -44,10 +48,9 @@
     public override string CompositeIcon => _default.CompositeIcon;
     internal Bugs(DefaultIconStyle defaultIconStyle)
     {
-        // Parsing in base 16 and casting to char yields one UTF-16 unit. Unicode must be set
-        // before any getter is read in the switch below.
-        char e = (char)Convert.ToInt32("e4d0", 16);
-        Unicode = e.ToString();
+        // The code point fits in one UTF-16 unit. Unicode must be set before any getter is read
+        // in the switch below.
+        Unicode = "\ue4d0";
         FontAwesomeIconBase _default;
         // The switch picks the variant property whose name matches the enum member. Reading it
         // here is what creates and caches that variant.
@@ -112,27 +115,27 @@
     /// On first access, the getter builds the variant from the weight, the icon name and Unicode,
     /// then caches it. Every subsequent access returns the cached object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "bugs", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "bugs", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "bugs", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "bugs", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", BugsIconName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", BugsIconName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", BugsIconName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", BugsIconName, Unicode);
     /// <summary>
     /// The duotone getters pass the same weight strings as the classic ones; DuotoneFontAwesomeIcon
     /// marks the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "bugs", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "bugs", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "bugs", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "bugs", Unicode));
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "bugs", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "bugs", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "bugs", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "bugs", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", BugsIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", BugsIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", BugsIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", BugsIconName, Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", BugsIconName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", BugsIconName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", BugsIconName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", BugsIconName, Unicode);
     /// <summary>
     /// Sharp duotone variants complete the sixteen and are cached statically, like the rest.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "bugs", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "bugs", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "bugs", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "bugs", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", BugsIconName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", BugsIconName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", BugsIconName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", BugsIconName, Unicode);
 }
